The Levels scene always comes up with every level switched off. Each level container, each level's surroundings, each enemy group and the free-mode root start inactive. A host that wants to show one level as it looks in play cannot do that without reaching into the hierarchy itself. I want a public setting on Scenes that names one level, or the free mode, to start active along with its player. Leaving the setting untouched must build exactly the scene built today, so existing hosts and tests see no difference.

BuildLevels makes every level's container under PlayerData inactive. Surroundings makes each LevelNSurroundings object inactive, and LevelEnemies makes each LevelNEnemies group inactive. The free-mode root is also made inactive. On top of that, the player's own active flag is true only for levels 1, 2, 3 and 11, and even those players are not active in the hierarchy because their container is off. So the scene as built never has a level in play. The game probably switches the right pieces on when a level is chosen, but the host has no way to ask for that state.

What I want is one knob that a host sets before the scene is built: a public static int on Scenes named ActiveLevel. BuildLevels reads it at build time. The program calls Scenes.Register before anything else, so the builder most likely runs later, and a host that sets the value before loading the scene gets it applied. That ordering still has to be checked against Register.

I considered letting the host flip objects on after building, by walking PlayerData, Surroundings and LevelsEnemies by child index. That ties the host to the child order this file happens to produce. The file already passes an active flag to Make at each of these points, so the cleanest option is to feed the choice into those same calls.

For a level, four objects have to follow the choice: the container, the player inside it, the surroundings and the enemy group. The player needs its own condition because playerActive is a fixed rule today. A chosen level 5 would otherwise get an active container holding an inactive player. I extend that rule with the choice rather than replace it, so levels 1, 2, 3 and 11 keep their players active either way.

Inside a train level nothing more is needed. Car1People and Car1 already start active and the other cars stay off until the doors open them, so an active surroundings object and group show exactly the first car. The hostage keeps its own rule of being active only on level 11.

For the free mode I add a constant, FreeModeLevel = 16, one past the fifteen levels, because free mode is not indexed by level. When ActiveLevel equals it, the FreeModePlayerData root starts active. The loop compares against levels 1 to 15 only, so that value never matches a level.

The default of 0 matches nothing. Neither does any other out-of-range value, such as -1 or 17. Every comparison is plain equality, so no range check is needed, and for those values every Make call gets the same flag as today. The comments that say containers, groups and the free-mode root start inactive become conditional, and I update them to match.

Two examples show the effect. With ActiveLevel left at 0, Level5 is an inactive container holding an inactive player, and Level5Surroundings (three civilians at x 10, 20, 30) and Level5Enemies (three enemies at z 10, 20, 30, with the group trigger) are inactive, the same as now. With ActiveLevel = 5, the Level5 container, its player, Level5Surroundings and Level5Enemies are all active, while levels 4 and 6 stay as they are. With ActiveLevel = 16, no level changes, but FreeModePlayerData is active and so its player, already made active, is active in the hierarchy.

A test should build with the default and check that all fifteen containers, surroundings and groups, and the free-mode root, are inactive. It should then set 5 and check that exactly those four objects of level 5 are active. It should set 12 and check that Car1 and Car1People are active while Car2, Car3 and Hostage12 are not. Finally it should set 16 and check the free-mode root. It also has to reset ActiveLevel afterwards, since the value is static and would otherwise leak into later builds.

@@ -24,6 +24,15 @@
     /// 3 for levels 1, 2, 3, 5, 8 and 9, plus 1 + 1 + 2 for train level 12, which makes 21.
     /// </summary>
     public static readonly int[] FreeModeEnemyLevels = { 1, 2, 3, 5, 8, 9, 12 };
+    /// <summary>
+    /// The level whose container, player, surroundings and enemy group BuildLevels makes active,
+    /// so the scene opens with that level in play. FreeModeLevel makes the free-mode root active
+    /// instead. The default, 0, and any other value leave every level and the free mode inactive.
+    /// Read when the scene is built, so set it before that.
+    /// </summary>
+    public static int ActiveLevel;
+    /// <summary>The ActiveLevel value that stands for the free mode, one past the fifteen levels.</summary>
+    public const int FreeModeLevel = 16;
 
     /// <summary>The civilians a level lets die before it fails: one fewer than this.</summary>
     public static int Civilians(int level) => level <= 2 ? 4 : level <= 6 ? 3 : level <= 10 ? 2 : 1;
@@ -171,11 +180,13 @@
         int freeModeTargets = 0;
         for (int level = 1; level <= 15; level++)
         {
-            // Level containers start inactive, so even a player made active below is not active in
-            // the hierarchy yet.
-            GameObject container = Make("Level" + level, gm.playerData, false);
-            // Only the players of levels 1, 2, 3 and 11 are themselves set active.
-            bool playerActive = level <= 3 || level == 11;
+            // Level containers start inactive unless the level is ActiveLevel, so on other levels
+            // even a player made active below is not active in the hierarchy yet.
+            bool chosen = level == ActiveLevel;
+            GameObject container = Make("Level" + level, gm.playerData, chosen);
+            // Only the players of levels 1, 2, 3 and 11, and of the chosen level, are themselves
+            // set active.
+            bool playerActive = level <= 3 || level == 11 || chosen;
             GameObject player = gm.player[level - 1] = Player(container, playerActive, hud);
             gm.gunHanddleArr[level - 1] = player.GetComponent<GunHanddle>();
             // Relies on Player's layout: FPSPivot is the player's child 0, and under it the FPS
@@ -195,9 +206,9 @@
             gm.levelTargets[level - 1].noOfTargets = count;
             if (FreeModeEnemyLevels.Contains(level)) freeModeTargets += count;
         }
-        // The free-mode player sits under its own inactive root. It is not stored in the per-level
-        // arrays.
-        gm.playerDataFreeMode = Make("FreeModePlayerData", null, false);
+        // The free-mode player sits under its own root, inactive unless ActiveLevel is
+        // FreeModeLevel. It is not stored in the per-level arrays.
+        gm.playerDataFreeMode = Make("FreeModePlayerData", null, ActiveLevel == FreeModeLevel);
         Player(gm.playerDataFreeMode, true, hud);
         // Gets the 21 targets summed in the loop.
         gm.activeEnemiesHandler = Make("ActiveEnemies").AddComponent<activeEnemies>();
@@ -363,7 +374,8 @@
     /// </summary>
     static surroundingEnvScript Surroundings(int level, GameManager gm)
     {
-        GameObject env = Make("Level" + level + "Surroundings", gm.surroundingEnvironment, false);
+        // Inactive unless this is the ActiveLevel.
+        GameObject env = Make("Level" + level + "Surroundings", gm.surroundingEnvironment, level == ActiveLevel);
         surroundingEnvScript script = env.AddComponent<surroundingEnvScript>();
         script.gameManagerHandler = gm;
         if (!TrainLevels.Contains(level))
@@ -425,8 +437,8 @@
     /// <summary>The level's enemies; on train levels in three cars, with the car triggers and the hostage.</summary>
     static int LevelEnemies(int level, surroundingEnvScript env, GameManager gm, GameObject player)
     {
-        // One inactive group per level under LevelsEnemies.
-        GameObject group = Make("Level" + level + "Enemies", gm.levelsEnemies, false);
+        // One group per level under LevelsEnemies, inactive unless this is the ActiveLevel.
+        GameObject group = Make("Level" + level + "Enemies", gm.levelsEnemies, level == ActiveLevel);
         int[] perCar = Enemies(level);
         var enemies = new List<GameObject>();
         if (!TrainLevels.Contains(level))
